The RSA operation editor takes the operation's XML string in and hands it back, but the user never sees anything of it and cannot supply another one. Someone who already has an RSA key as an XML file has no way to use it from this editor, and nobody can tell which key size the operation carries. The editor should show the size of the key it holds and let the user load a key from a file. Files that are unreadable or hold a key of an unoffered size should be refused with a message, leaving the current key alone. The control may grow taller for this.

Today the XML string is a passenger in this control. SetPluginConfig copies XmlString from an RSACryptoOperation into the private xmlString field, and GetPluginConfig assigns that field back to the operation it is given. The control's own layout code sets only scaling, a name and a size of 360 by 316, so it puts nothing on screen for the string. A user editing the operation has no hint that a key is there, let alone how large it is, and no way to bring one in.

The property's name, together with the RSA class it sits on, suggests that the string is an RSA key in the form .NET writes with ToXmlString. That is probably right, but I infer it from the names, so it still has to be checked against the operation class. If it holds, RSACryptoServiceProvider can read the string with FromXmlString and report KeySize, which gives me both a useful thing to display and a real test for an incoming file.

The obvious alternative is a multi-line text box bound to the string. I decide against it: a key of this kind is a long run of Base64 that nobody types by hand, and a stray keystroke would damage it without any sign. Loading a whole file and showing only the size suits how such keys are really handled, and it keeps the field as the single place where the string lives, so the write-back assignment needs no change at all.

One helper, GetXmlKeySize, does the parsing and returns 0 when the string holds no readable key. FromXmlString signals bad input through several exception types, for a null argument, broken markup, bad Base64 or missing key parts, so the helper catches broadly and folds them into that one answer. The status text and the load handler both rely on it, which means they cannot disagree about what counts as a key. An operation with no string and one with an unparsable string both show "RSA key: none or not readable", and the string itself is still carried through as before.

Loading is stricter than displaying. The header promises key sizes of 2048, 4096 or 8192 bits, so a loaded key has to match one of the values from GetAllowedKeySizes. I ask that method instead of repeating the numbers, so a later change to the offered sizes reaches the loader too. An operation that arrives with some other size is not refused, because saved operations must keep working; the label simply states the size it finds. A file with only the public half of a key is accepted, since the check concerns size alone.

Take an operation whose XmlString holds a 4096-bit key. Under the present lines the field receives it and the user sees nothing; under the new ones the field receives the same string and the label reads "RSA key: 4096 bits". If the user then picks a file with a 1024-bit key, GetXmlKeySize returns 1024, the lookup in the allowed sizes gives -1, a message appears, and both the field and the label stay at the 4096-bit key. A text file that is not XML yields 0 and ends the same way. A 2048-bit file replaces the field, the label changes to 2048 bits, and GetPluginConfig then writes the new string to the operation.

The order inside the handler matters. The field is assigned only after the file has been read and the size accepted, so a locked file, a denied read or an unsuitable key cannot leave it half changed. Cancelling the dialog returns before any of that. The text is stored exactly as read, without trimming or reformatting, because that is the text the check has just parsed.

For layout I dock the label and the button to the bottom and raise the height from 316 to 362, which gives room for two controls at their default height of 23. Being added after whatever the base class places, they claim the bottom edge first, with the button lowest and the label above it. How the inherited controls are anchored still has to be checked in the designer, as does whether a dialog hosting this control gives it the extra height. The base settings probably include a key size choice; the loader does not alter it, and the displayed size lets the user match the two.

A test should pin the round trip first: a string set through SetPluginConfig comes back identical from GetPluginConfig, including one that does not parse. It should also cover the helper with null, with plain text and with a generated 2048-bit key, expecting 0, 0 and 2048. The file dialog is best tried by hand, with one good file, one key of an unoffered size and one locked file. The header comment must change as well, since it says the string passes through unchanged, which stops being true once a file can replace it.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms control that edits an RSA crypto operation, offering key sizes of 2048, 4096 or
- * 8192 bits and carrying the operation's XML string through unchanged. SetPluginConfig stores the
- * string and GetPluginConfig writes it back, while the base class handles the shared asymmetric
+ * 8192 bits and showing the size of the key in the operation's XML string. SetPluginConfig stores
+ * the string, the load button can replace it with one from a file, and GetPluginConfig writes it
+ * back, while the base class handles the shared asymmetric
  * settings.
  */
 using DataWriterReaderLib;
@@ -13,6 +14,8 @@
     {
         private string xmlString;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label keyStatusLabel;
+        private System.Windows.Forms.Button loadKeyButton;
 
         public RSACryptoOperationControl()
         {
@@ -37,6 +40,7 @@
             {
                 RSACryptoOperation pconfig = operation as RSACryptoOperation;
                 this.xmlString = pconfig.XmlString;
+                ShowKeyStatus();
             }
         }
 
@@ -55,6 +59,51 @@
                 (operation as RSACryptoOperation).XmlString = this.xmlString;
         }
 
+        // Returns the key size in bits, or 0 when the string holds no readable RSA key.
+        private static int GetXmlKeySize(string xml)
+        {
+            try
+            {
+                using (var rsa = new System.Security.Cryptography.RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(xml);
+                    return rsa.KeySize;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Bad input is reported through several unrelated exception types.
+                return 0;
+            }
+        }
+
+        private void ShowKeyStatus()
+        {
+            int keySize = GetXmlKeySize(this.xmlString);
+            this.keyStatusLabel.Text = keySize > 0 ? "RSA key: " + keySize + " bits" : "RSA key: none or not readable";
+        }
+
+        private void loadKeyButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    string xml = System.IO.File.ReadAllText(dialog.FileName);
+                    if (System.Array.IndexOf(GetAllowedKeySizes(), GetXmlKeySize(xml)) < 0)
+                        throw new System.IO.InvalidDataException("The file does not contain an RSA key of a supported size.");
+                    this.xmlString = xml;
+                    ShowKeyStatus();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,8 +118,17 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.keyStatusLabel = new System.Windows.Forms.Label();
+            this.keyStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.keyStatusLabel.Text = "RSA key: none or not readable";
+            this.loadKeyButton = new System.Windows.Forms.Button();
+            this.loadKeyButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.loadKeyButton.Text = "Load RSA key from XML file...";
+            this.loadKeyButton.Click += new System.EventHandler(this.loadKeyButton_Click);
+            this.Controls.Add(this.keyStatusLabel);
+            this.Controls.Add(this.loadKeyButton);
             this.Name = "RSACryptoOperationControl";
-            this.Size = new System.Drawing.Size(360, 316);
+            this.Size = new System.Drawing.Size(360, 362);
             this.ResumeLayout(false);
         }
     }
